The Gashadokuro boss only accepts a wake-up while it is already lying in its START action. If the ACTION_1 gambit event fires just after the boss spawns, or while it is still collapsing after being beaten in battle with a revival left, the request is silently dropped. Unless the event fires again, the boss stays a corpse. A request arriving in either window should be remembered, reported as accepted by RequestWakeup, and honoured once the corpse is lying in START. Requests during the fight or after the final defeat should still be refused.

RequestWakeup today has one condition: m_Action.current must exist and its type must be START. If so, it sets m_IsRequestWakeup and returns true. In every other situation it returns false and leaves the flag alone. Nothing records that somebody asked, so a request that arrives a moment too early is simply gone.

The caller in this class makes that worse. The ACTION_1 case in OnGambitEvent calls RequestWakeup and ignores the result, so nobody retries. A gambit event is probably a one-shot trigger from the stage script, although that still has to be checked. If it is, a badly timed trigger leaves a corpse that never gets up, and the player is left with a battle that cannot go on.

There are two windows where this can happen. The first lies between Awake and the moment START becomes current: StateSetup_End requests START, but until then current is null or something else. The second follows a death that still leaves a revival, while DEAD plays and START has not come round again. In both, the boss is certain to end up waiting for exactly the request it has just refused.

The obvious shortcut is to set m_IsRequestWakeup whatever the current action is. That would be wrong during the fight: a request made while the boss is on its feet would survive until the next death, and the corpse would rise the instant it lay down. The request has to be judged by where the boss is in its cycle, not accepted blindly.

Judging only by the current action is not enough either. Accepting DEAD as well as START would miss the time before the first action exists, and any gap between the death being registered and DEAD becoming current. It would also accept a request during the final DEAD, when no START follows. So I keep a small explicit phase, WakeupPhase, with ENTRY, BATTLE, DOWN and DEFEATED. ENTRY and DOWN mean that a START is still to come or still running; the other two mean that a request has nothing to wait for.

The phase moves at points the class already owns. Awake and StateSetup_End set ENTRY, the latter just before requesting START. OnDead already works out isEnable, so it sets DOWN when a revival is left and DEFEATED when the standard dead action is registered. ResetRequestWakeup sets BATTLE, because the START action calls it when it ends. I don't hang anything on OnRevive, since whether it runs before or after START's end depends on the action classes and I would rather not rely on that order.

An early request goes into its own flag, m_IsReserveWakeup, instead of sharing m_IsRequestWakeup. The START action reads isRequestWakeup, and today that property can only turn true through a request made while START is current. I want to keep that meaning, so the property returns true for an immediate request, or for a held one only when START is current. While DEAD is still playing, a held request stays hidden from anyone reading the property.

This also means no update hook is needed to hand the held request over. appGashaBossAction_Start already checks isRequestWakeup to decide when to finish, so the first check it makes while it is current sees true. If it happens to look once before current has been switched, it gets false and the next look succeeds, so the worst case is a short delay and not a lost request.

Take a boss beaten in battle with a revival left, and ACTION_1 firing while DEAD is current. Under the present lines the type comparison fails, RequestWakeup returns false, m_IsRequestWakeup stays false, and START later waits with nothing to wake it. Under the new lines OnDead has set DOWN, so m_IsReserveWakeup becomes true and the call returns true. isRequestWakeup is false while DEAD is current and true once START is. When START ends, ResetRequestWakeup clears both flags and the phase is BATTLE.

Now take the same event in the middle of the fight. The present code returns false with m_IsRequestWakeup untouched. The new code finds START not current and the phase BATTLE, so CanReserveWakeup returns false and so does RequestWakeup, with neither flag changed. After the final defeat the phase is DEFEATED and the answer is again false. Any held request is dropped at that death too, since no START is due to honour it.

A few edges are worth settling. Repeated requests during the same window only set the same flag again, so three triggers cause one wake-up, not three. The phase is set in OnDead beside the existing registration of the dead action, which its comment places before base.OnDead, so a request raised from within the base handling is already judged against the new phase. The test for START also tolerates a missing m_Action, because a request may now legitimately arrive before the actions are set up.

One case stays as strict as it is now. If something kills the boss while it is still in START, the end of that START will probably arrive after OnDead and move the phase on to BATTLE. A request during the following DEAD is then refused, exactly as today. I could try to detect an interrupted START, but that means guessing whether its end is always reported, and a wrong guess would let requests be held during a fight. Falling back to the present refusal is the safer side.

appCharaBossBit derives from this class and overrides OnDead. If that override does not reach this implementation, its phase never becomes DOWN, and after a first completed START its early requests are refused as before. START itself is still tested first, so a request made while START is current succeeds whatever the phase says. Whether its own actions call ResetRequestWakeup should be checked, because without that call it stays in ENTRY and would hold requests. A held request is also not written by OnSuspend, and I leave it so, because adding it would change the saved data.

Tests should pin down the return value together with isRequestWakeup. A request before START is current returns true, reads false, and reads true once START is current. The same holds during DEAD after a revivable death in battle. A request in battle returns false and the next corpse keeps waiting. A request after the last death returns false. Finally, one held request must wake the boss only once: after ResetRequestWakeup and another revivable death, the next START has to wait for a fresh request.

@@ -3,7 +3,10 @@
  * action to wait for revival. Revival is allowed up to element.reviveNum times, and any negative
  * value allows it without limit. StateSetup_End saves the spawn position and requests START, where
  * appGashaBossAction_Start waits for RequestWakeup. The ACTION_1 gambit event triggers
- * RequestWakeup, and it only succeeds while START is current. OnRevive restores the flags, full
+ * RequestWakeup. While START is current the request takes effect at once. A request that arrives
+ * earlier, after spawning or after a death that still leaves a revival, is held until START is
+ * current. During the fight and after the final defeat it is refused. WakeupPhase tracks which of
+ * these cases applies. OnRevive restores the flags, full
  * life, the multi-life record and the saved position. Once revivals run out, OnDead registers the
  * standard appBossAction_Dead under DEAD.
  */
@@ -21,13 +24,64 @@
 public class appCharaBossGashadokuro : appCharaBossActGrp
 {
 	/// <summary>
-	/// Set by RequestWakeup and read through isRequestWakeup by the START action, which clears it
-	/// with ResetRequestWakeup when it ends.
+	/// Where the boss stands in its cycle of lying, fighting and dying. It decides what happens to
+	/// a wake-up request that arrives while START is not the current action.
+	/// </summary>
+	private enum WakeupPhase
+	{
+		/// <summary>
+		/// Spawned, and the first START has not ended yet. Requests are held.
+		/// </summary>
+		ENTRY,
+
+		/// <summary>
+		/// START has ended and the boss is on its feet. Requests are refused.
+		/// </summary>
+		BATTLE,
+
+		/// <summary>
+		/// Died with a revival left, and the next START has not ended yet. Requests are held.
+		/// </summary>
+		DOWN,
+
+		/// <summary>
+		/// Died with no revival left. Requests are refused.
+		/// </summary>
+		DEFEATED,
+	}
+
+	/// <summary>
+	/// Set to ENTRY by Awake and StateSetup_End, to DOWN or DEFEATED by OnDead, and to BATTLE by
+	/// ResetRequestWakeup when START ends.
+	/// </summary>
+	private WakeupPhase m_WakeupPhase = WakeupPhase.ENTRY;
+
+	/// <summary>
+	/// Set by RequestWakeup while START is current. ResetRequestWakeup clears it.
 	/// </summary>
 	private bool m_IsRequestWakeup = false;
+
+	/// <summary>
+	/// Set by RequestWakeup while START is still to come. It is kept until START ends and clears it
+	/// with ResetRequestWakeup, or until the final defeat drops it.
+	/// </summary>
+	private bool m_IsReserveWakeup = false;
+
+	/// <summary>
+	/// Read by the START action to learn that the corpse has to get up. A held request counts only
+	/// while START is current, so it stays hidden while DEAD is still playing.
+	/// </summary>
 	public bool isRequestWakeup
 	{
-		get { return m_IsRequestWakeup; }
+		get
+		{
+			if ( m_IsRequestWakeup )
+			{
+				return true;
+			}
+
+			return m_IsReserveWakeup && IsStartActionCurrent();
+		}
 	}
 
 	/// <summary>
@@ -43,6 +97,8 @@
 		base.Awake();
 
 		m_IsRequestWakeup = false;
+		m_IsReserveWakeup = false;
+		m_WakeupPhase = WakeupPhase.ENTRY;
 		m_ReviveCnt = 0;
 	}
 
@@ -79,8 +135,9 @@
 		{
 			//出撃
 			case appGambitCommand.Type.ACTION_1:
-				// The result is ignored, so this event does nothing unless START is the current
-				// action.
+				// The result can be ignored. An event that comes before the corpse lies in START
+				// is held by RequestWakeup, and one that comes during the fight or after the
+				// final defeat is meant to do nothing.
 				RequestWakeup();
 				break;
 
@@ -114,6 +171,17 @@
 		{
 			// Registered before base.OnDead runs, once no revival is left.
 			m_Action.Add(appCharaAction.Type.DEAD,new appBossAction_Dead(this));
+
+			// No START follows this death, so a request still held has nothing to wait for.
+			m_WakeupPhase = WakeupPhase.DEFEATED;
+			m_IsReserveWakeup = false;
+		}
+		else
+		{
+			//復活待ちへ
+			// START follows this death. From here on a wake-up request is held for it, even while
+			// DEAD is still playing.
+			m_WakeupPhase = WakeupPhase.DOWN;
 		}
 
 		// Incremented on every death, including the final one.
@@ -167,24 +235,78 @@
 	//-------------------------------------------------------------------------
 	public bool RequestWakeup()
 	{
-		//戦闘開始アクション中のみ有効
-		if ( m_Action.current != null && m_Action.current.type == (int)appCharaAction.Type.START )
-		{
-			// Only START accepts the request. Any other current action, or none, returns false and
-			// leaves the flag unchanged.
+		//戦闘開始アクション中は即有効
+		if ( IsStartActionCurrent() )
+		{
+			// The corpse is already lying and waiting, whatever the phase says.
 			m_IsRequestWakeup = true;
 			return true;
 		}
 
+		//戦闘開始アクション待ちなら予約
+		if ( CanReserveWakeup() )
+		{
+			// isRequestWakeup reports the held request once START is current. Asking again before
+			// that changes nothing, so several requests still cause a single wake-up.
+			m_IsReserveWakeup = true;
+			return true;
+		}
+
+		// Fighting or finally defeated: the request is refused and both flags stay unchanged.
 		return false;
 	}
 
 	//-------------------------------------------------------------------------
+	//	戦闘開始アクション中か
+	//-------------------------------------------------------------------------
+	private bool IsStartActionCurrent()
+	{
+		// A request may arrive before the actions are set up or before the first one runs.
+		if ( m_Action == null || m_Action.current == null )
+		{
+			return false;
+		}
+
+		return m_Action.current.type == (int)appCharaAction.Type.START;
+	}
+
+	//-------------------------------------------------------------------------
+	//	復活リクエストを予約できるか
+	//-------------------------------------------------------------------------
+	private bool CanReserveWakeup()
+	{
+		switch ( m_WakeupPhase )
+		{
+			//これから戦闘開始アクションに入る
+			case WakeupPhase.ENTRY:
+			case WakeupPhase.DOWN:
+				return true;
+
+			//戦闘中・撃破済み
+			// A request held during the fight would make the next corpse rise at once, and after
+			// the final defeat there is no START left to honour it.
+			case WakeupPhase.BATTLE:
+			case WakeupPhase.DEFEATED:
+			default:
+				return false;
+		}
+	}
+
+	//-------------------------------------------------------------------------
 	//	復活リクエストリセット
 	//-------------------------------------------------------------------------
 	public void ResetRequestWakeup()
 	{
+		// One wake-up uses up the immediate request and the held one together.
 		m_IsRequestWakeup = false;
+		m_IsReserveWakeup = false;
+
+		//戦闘開始アクションが終わったので戦闘中へ
+		// The START action calls this when it ends. A final defeat is never taken back here.
+		if ( m_WakeupPhase != WakeupPhase.DEFEATED )
+		{
+			m_WakeupPhase = WakeupPhase.BATTLE;
+		}
 	}
 	
 	//===================================================
@@ -204,7 +326,9 @@
 		// Saves the spawn position for OnRevive.
 		m_DeadPos = GetPos();
 
-		// Every Gashadokuro begins in START, lying as a corpse.
+		// Every Gashadokuro begins in START, lying as a corpse. The phase is set first, and a
+		// request already held since Awake is kept, so that START can honour it.
+		m_WakeupPhase = WakeupPhase.ENTRY;
 		RequestAction( appCharaAction.Type.START );
 	}
 
@@ -221,6 +345,7 @@
 	public override void OnSuspend(sysJson json)
 	{
 		// UIボスHPゲージは初期化しない
+		// A held wake-up request and the wake-up phase are not written to the json either.
 	}
 
 	//-------------------------------------------------------------------------
